The animals around the cities don't look alive when they move. They slide over the ground on rigid legs, drift sideways or backwards while still turning toward a new spot, and freeze like statues when they stop. The legs also hang beside the body without touching it, and depending on an animal's size its feet hover above the ground or sink into it.

Animals should turn before setting off, step in time with the distance they cover, and lower their heads as if grazing while they pause. Their legs should join the body and stand on the ground. Herd placement, roaming range and walking speeds should stay as they are.

The wander component moves only the animal's root transform. Each frame it either counts down a pause or adds a step straight toward the target, then eases the rotation toward the same direction. Nothing below the root moves, so the four cylinders stay vertical while the body travels, and during a pause of 1.5 to 4.5 seconds the whole shape is perfectly still. The component also has no reference to any part of the animal, so it could not move a leg even if it wanted to.

The sideways drift comes from the step and the turn being independent. Take an animal facing local +Z with a target three units away on +X, a speed of 0.3 and a frame of 0.02 seconds. Today it moves the full 0.006 units along +X in that frame, while the rotation covers only 6% of the 90 degrees, about 5.4 degrees. It keeps sliding at full speed through most of the turn. When the new target lies behind it, it starts off backwards.

The construction has a problem that swinging legs would make worse. For a Horse, length is 1.25 and height .72, so the legs are centred at .3125 to either side, while the body capsule at factor 1 is only .3 wide from its middle. The leg tops reach .504, yet the bottom of the body along its centre line is about .547. The legs therefore stand beside and below the body with a gap, and rotating them about any point would show that plainly.

The size factor adds to this. It multiplies the leg's length but not the height of its centre. For the same Horse at .85, the half length falls to about .214 around a centre of .252, so the feet hover almost .04 above the ground. At 1.10 the half length is about .277 and the feet sink about .025 below it. Walking feet need to meet the ground, so I treat this as part of the same job.

I give each leg an empty pivot at hip height and hang the cylinder beneath it, because rotating a cylinder about its own centre would swing the top as far as the bottom. The hip sits at 90% of the height and 15% of the length from the middle, which is inside the capsule across the whole factor range. The leg length equals the hip height and ignores the size factor, which now affects only leg thickness. For a Horse the hip is at .648, the leg centre .324 below it and the half length .324, so the foot rests at exactly 0 for every animal.

The head needs the same treatment. Its resting place stays .15 above the body centre and at 72% of the length, but it now hangs from a pivot at half the length, where the chest is. A short cylinder joins the pivot to the head; without it, a dipping head would look detached. At 70 degrees a Horse's head centre comes down to about .51, slightly below the belly. That isn't all the way to the grass, but with these proportions it reads as grazing without stretching the animal's standing shape.

I drive the legs from distance rather than from a clock. A clock would keep the legs going at the same rate for an animal at .22 and one at .40 units per second, and during a turn on the spot as well. With a swing of 22 degrees each way, a foot sweeps twice the leg length times the sine of 22 degrees per half cycle, so one full cycle covers four times that product. For a Horse that is about .97 units, and at a speed of .3 a cycle takes a little over three seconds. The smaller animals have legs of .432 and step correspondingly quicker.

For the turning I considered moving along the facing direction, but that bends the path and lets an animal circle near its arrival point. I keep the straight line to the target and scale the step by how far the facing agrees with it, clamped at zero. In the +X example the first frame now turns the same 5.4 degrees but moves only about .0006 units. After roughly a second the remaining angle is under five degrees and the pace is practically full. A target directly behind gives no movement at all until the animal has turned past the halfway point.

Because the path stays a straight segment between points chosen around the origin, the roaming range does not grow. The speed value remains the top speed; what changes is that an animal takes slightly longer to get going after each pause. The arrival test, the pause length and the way the next target is picked all keep their current values.

Stopping needs some care, because an animal can arrive with its legs at full swing. The swing is multiplied by a blend that follows the current pace and changes by at most 4 per second, so the legs settle upright within a quarter of a second instead of snapping. The same blend brings them back in when the animal sets off. Opposite corners swing together, which relies on the order in which the two nested loops create the hips, so I state that order where the rig is handed over.

The head uses the remaining pause time directly. It lowers while more than .6 seconds are left, and both lowering and raising take .6 seconds. Even the shortest pause of 1.5 seconds therefore holds the lowered pose for about .3 seconds and has the head up by the time walking starts. A small nod based on the same countdown keeps the lowered head from looking frozen, and it fades together with the dip, so there is no jump at either end.

Random draws matter here. The animals share one seeded generator, and the radius and speed draws come last for each animal, so an extra draw would move everything created after it. The joints need no randomness, and I leave the existing draws in their order, so spawn points, facing and sizes come out as before. I also avoid extra calls to the engine's global random source in the wander code.

The wander component is public and works today with nothing but its two fields, so other code could probably add it to some other object. The rig is therefore optional: without one, the posing step returns at once and the object still wanders, with the turning behaviour described above. The stride length starts at 1, so the distance calculation never divides by zero in that case. A paused game gives a zero delta time, which leaves position, blends and pose untouched.

A test should build each kind and check that every leg's lower end is at local height 0 at both ends of the size range, and that the head rests where it does today. For the movement, I would step an animal whose target is directly behind it and confirm that it turns before its position changes, that the legs' phase advances only with distance travelled, and that after a pause the legs are upright and the head is raised again within one frame's tolerance. A wander component without a rig should run the same steps without an exception.

@@ -4,8 +4,9 @@
  * materials. It then places herds of primitive-shape animals around up to twelve city-like
  * containers, and rings each active ResourceNode with small rocks, earth clumps, grass and
  * flowers. Each layout comes from a System.Random seeded by a hash of the host's rounded XZ
- * position and name. Every animal gets a wander component that drifts it around its spawn point,
- * and named marker children stop a host from being decorated twice.
+ * position and name. Every animal gets a wander component that walks it around its spawn point,
+ * swinging its legs as it goes and lowering its head while it pauses. Named marker children stop a
+ * host from being decorated twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Builds one animal as an empty parent holding a capsule body, a sphere head and four
-        /// cylinder legs, then adds a wander component. Every draw advances the shared rng, so each
+        /// Builds one animal as an empty parent holding a capsule body, a jointed neck with a sphere
+        /// head, and four cylinder legs hung from hip joints. It then adds a wander component and
+        /// hands it the joints to animate. Every draw advances the shared rng, so each
         /// call changes the values the next animal gets.
         /// </summary>
         private static void CreateAnimal(Transform parent, Vector3 pos, string kind, System.Random rng)
@@ -128,33 +130,45 @@
             // Sheep, Goat and Deer share the small 0.75 length and 0.48 height.
             float length = kind == "Horse" ? 1.25f : kind == "Cattle" ? 1.15f : 0.75f;
             float height = kind == "Horse" ? .72f : kind == "Cattle" ? .65f : .48f;
-            // This 0.85 to 1.10 factor scales the sizes of body, head and legs but not their
-            // positions.
+            // This 0.85 to 1.10 factor scales the body and head and the thickness of neck and legs.
+            // Joint positions and leg length ignore it, so the feet stay on the ground at any size.
             float scale = 0.85f + (float)rng.NextDouble() * 0.25f;
             GameObject body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
             Add(body, go.transform, new Vector3(0, height, 0), new Vector3(length * .48f, length * .65f, height * .48f) * scale, mat);
             // Lays the capsule's long Y axis along local Z, toward the head, so the body's Y scale
             // sets its length; a Horse at factor 1 is about 1.6 long.
             body.transform.localRotation = Quaternion.Euler(90f, 0, 0);
+            // The neck turns inside the chest and carries the head, so one rotation lowers both.
+            // At rest the head sits 0.15 above the body centre and ahead on +Z at 72% of the
+            // length, so the animal faces its local forward.
+            Transform neck = Pivot(go.transform, "Neck", new Vector3(0f, height, length * .5f));
+            Vector3 reach = new Vector3(0f, .15f, length * .22f);
+            GameObject throat = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            // Spans from the joint to the head centre; unit cylinders are 2 tall, hence the half.
+            Add(throat, neck, reach * .5f, new Vector3(height * .22f * scale, reach.magnitude * .5f, height * .22f * scale), mat);
+            throat.transform.localRotation = Quaternion.FromToRotation(Vector3.up, reach);
             GameObject head = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // The head sits 0.15 above the body centre and ahead on +Z at 72% of the length, so
-            // the animal faces its local forward.
-            Add(head, go.transform, new Vector3(0f, height + .15f, length * .72f), Vector3.one * (height * .42f) * scale, mat);
+            Add(head, neck, reach, Vector3.one * (height * .42f) * scale, mat);
+            // Hips sit inside the body at 90% of its centre height, and the legs hang exactly that
+            // far, so the feet touch local ground. For a Horse (.72) the legs are .648 long.
+            float legLength = height * .9f;
+            Transform[] hips = new Transform[4];
+            int hipCount = 0;
+            // The four sign pairs put one leg at each corner.
             for (int sx = -1; sx <= 1; sx += 2)
                 for (int sz = -1; sz <= 1; sz += 2)
                 {
+                    Transform hip = Pivot(go.transform, "Hip", new Vector3(sx * length * .15f, legLength, sz * length * .32f));
                     GameObject leg = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                    // Unit cylinders are 2 tall, so a Y scale of height*.35 makes legs height*.7
-                    // long centred at height*.35, with feet at 0 before the size factor. For a
-                    // Horse (.72) the centre is .252. The four sign pairs put one leg at each
-                    // corner.
-                    Add(leg, go.transform, new Vector3(sx * length * .25f, height * .35f, sz * length * .32f), new Vector3(.07f, height * .35f, .07f) * scale, furDark);
+                    Add(leg, hip, new Vector3(0f, -legLength * .5f, 0f), new Vector3(.07f * scale, legLength * .5f, .07f * scale), furDark);
+                    hips[hipCount++] = hip;
                 }
             // Radius of 2.5 to 5.5 and speed of 0.22 to 0.40 units per second, both around the
             // animal's local spawn point.
             MtEnvironmentV26DecorativeWander w = go.AddComponent<MtEnvironmentV26DecorativeWander>();
             w.radius = 2.5f + (float)rng.NextDouble() * 3f;
             w.speed = 0.22f + (float)rng.NextDouble() * 0.18f;
+            w.SetRig(neck, hips, legLength);
         }
 
         /// <summary>
@@ -214,6 +228,17 @@
             Collider c = go.GetComponent<Collider>(); if (c != null) Destroy(c);
             Renderer r = go.GetComponent<Renderer>(); if (r != null) { r.sharedMaterial = mat; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On; r.receiveShadows = true; }
         }
+        /// <summary>
+        /// Creates an empty, unscaled child that body parts hang from, so rotating it swings them
+        /// about that point instead of about their own centres.
+        /// </summary>
+        private static Transform Pivot(Transform parent, string name, Vector3 pos)
+        {
+            Transform pivot = new GameObject(name).transform;
+            pivot.SetParent(parent, false);
+            pivot.localPosition = pos;
+            return pivot;
+        }
         private static Material Mat(string name, Color c)
         {
             // Falls back from the URP Lit shader to Standard, then to Diffuse, taking the first
@@ -231,30 +256,91 @@
 
     /// <summary>
     /// Walks its object toward random points inside radius of its start and pauses at each one. It
-    /// works in local coordinates, so it moves with its parent.
+    /// works in local coordinates, so it moves with its parent. When it has been given a rig, it
+    /// also steps the legs while walking and lowers the head while pausing.
     /// </summary>
     public sealed class MtEnvironmentV26DecorativeWander : MonoBehaviour
     {
+        /// <summary>
+        /// Largest leg swing to either side, head angle while grazing, and the seconds the head
+        /// takes to go down or come back up.
+        /// </summary>
+        private const float SwingDegrees = 22f, GrazeDegrees = 70f, HeadTime = .6f;
         public float radius = 4f;
         public float speed = 0.3f;
         private Vector3 origin, target;
         private float wait;
+        private Transform neck;
+        private Transform[] legs;
+        /// <summary>
+        /// Distance covered by one full leg cycle, the position in that cycle in radians, and the
+        /// 0 to 1 blends for leg swing and lowered head.
+        /// </summary>
+        private float strideLength = 1f, phase, stride, graze;
+        /// <summary>
+        /// Hands over the joints to animate. The hips come as back and front of one side, then back
+        /// and front of the other, so the first and last form one diagonal pair.
+        /// </summary>
+        public void SetRig(Transform neckJoint, Transform[] hipJoints, float legLength)
+        {
+            neck = neckJoint;
+            legs = hipJoints;
+            // A foot sweeps 2 * length * sin(swing) in each half cycle, so matching the full cycle
+            // to twice that keeps the feet from skating.
+            strideLength = 4f * legLength * Mathf.Sin(SwingDegrees * Mathf.Deg2Rad);
+        }
         /// <summary>
         /// The origin is the local position at Start, and every target stays within radius of it.
         /// </summary>
         private void Start() { origin = transform.localPosition; Pick(); }
         private void Update()
         {
-            if (wait > 0) { wait -= Time.deltaTime; return; }
+            float dt = Time.deltaTime;
+            float pace = 0f;
+            if (wait > 0) wait -= dt;
+            else pace = Walk(dt);
+            Pose(pace, dt);
+        }
+        /// <summary>
+        /// Turns toward the target and steps along the straight line to it. Returns the share of
+        /// full speed used, from 0 while facing away to 1 when facing the target.
+        /// </summary>
+        private float Walk(float dt)
+        {
             // Flattened to XZ so movement and facing stay level.
             Vector3 d = target - transform.localPosition; d.y = 0;
-            // Within about 0.28 units (the square root of .08) it counts as arrived, waits 1.5 to
-            // 4.5 seconds, then picks the next point.
-            if (d.sqrMagnitude < .08f) { wait = 1.5f + UnityEngine.Random.value * 3f; Pick(); return; }
-            transform.localPosition += d.normalized * speed * Time.deltaTime;
+            // Within about 0.28 units (the square root of .08) it counts as arrived, picks the next
+            // point and waits 1.5 to 4.5 seconds before heading there.
+            if (d.sqrMagnitude < .08f) { wait = 1.5f + UnityEngine.Random.value * 3f; Pick(); return 0f; }
+            Vector3 heading = d.normalized;
             // LookRotation turns local +Z, the head side, toward travel, easing by 3 times
             // deltaTime each frame.
-            if (d.sqrMagnitude > .01f) transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.LookRotation(d.normalized), Time.deltaTime * 3f);
+            Quaternion facing = Quaternion.Slerp(transform.localRotation, Quaternion.LookRotation(heading), dt * 3f);
+            transform.localRotation = facing;
+            // No step is taken while the target is behind, so the animal never slides backwards.
+            float pace = Mathf.Clamp01(Vector3.Dot(facing * Vector3.forward, heading));
+            float step = speed * pace * dt;
+            transform.localPosition += heading * step;
+            // The leg cycle follows distance, not time, so slow animals also step slowly.
+            phase = Mathf.Repeat(phase + step / strideLength * Mathf.PI * 2f, Mathf.PI * 2f);
+            return pace;
+        }
+        /// <summary>
+        /// Applies the leg swing and head angle. Does nothing for an object without a rig.
+        /// </summary>
+        private void Pose(float pace, float dt)
+        {
+            if (legs == null) return;
+            // Blends over at most a quarter second, so legs settle upright instead of snapping.
+            stride = Mathf.MoveTowards(stride, pace, dt * 4f);
+            float swing = Mathf.Sin(phase) * SwingDegrees * stride;
+            // Diagonal pairs swing together and against the other pair.
+            for (int i = 0; i < legs.Length; i++)
+                legs[i].localRotation = Quaternion.Euler(i == 0 || i == 3 ? swing : -swing, 0f, 0f);
+            // The head starts back up HeadTime before the pause ends, so it is raised on departure.
+            graze = Mathf.MoveTowards(graze, wait > HeadTime ? 1f : 0f, dt / HeadTime);
+            float nod = Mathf.Sin(wait * 5f) * 4f;
+            neck.localRotation = Quaternion.Euler((GrazeDegrees + nod) * Mathf.SmoothStep(0f, 1f, graze), 0f, 0f);
         }
         private void Pick() { Vector2 p = UnityEngine.Random.insideUnitCircle * radius; target = origin + new Vector3(p.x, 0, p.y); }
     }
